The schema hierarchy store can tell us which parents each child table depends on, but not the reverse. Anyone starting from a parent, for instance to find which tables are affected when that parent changes, has to turn the child-first arrays inside out by hand. Please let callers fetch the listing the other way round as well: one array per distinct parent, with the parent first and its distinct direct children after it, following the same name matching and ordering as today. If building it fails, the error should say it was the child listing. The existing parent listing and its error text must not change.

Each row in this table says one thing: this parent schema has this child schema. The store offers that relation as a grouped listing in one direction only. FetchTransactionTableParentDependenciesList gives one array per distinct child, with the child at element 0 and its distinct parents behind it. That answers "what does this table depend on". It does not answer "what depends on this table", although the same rows hold that answer.

The direction is fixed inside the merge loop. The search compares element 0 with mstrChildMobileDBSchemaName, a new record starts with the child name followed by the parent name, and the duplicate check looks for mstrParentMobileDBSchemaName. Every one of those places names a side of the row directly, so nothing can ask the loop to file a row under its parent.

A caller can invert the result, but it is awkward. It has to walk every array, skip element 0, look each parent up in a structure of its own, and decide again how names are matched. The store already has rules for that: the group lookup ignores case under the current culture, while the membership check is case sensitive. A caller who writes a plain dictionary would probably drift from those rules without noticing.

Take two rows, parent Workflow with child WorkflowTask, and parent WorkflowToolPart with child WorkflowTask. Today the only listing is a single array, [WorkflowTask, Workflow, WorkflowToolPart]. Grouped by parent, the same rows should give two arrays, [Workflow, WorkflowTask] and [WorkflowToolPart, WorkflowTask]. Neither of those can be read off the present result without rebuilding it.

I see three ways to do this. The first is to copy the method and swap the two names in the copy. That leaves two versions of the reading, the merging, the conversion to arrays and the wrapping of failures, and the only real difference between them is which property plays which role. The matching rules are subtle enough that I do not want to keep them in step by hand.

The second is to build the child listing by inverting the arrays the parent method returns. That reuses code, but it loses information. Rows are first merged by child, so the order of the inverted result would follow the order in which children first appear, not the order of the rows. Spelling variants of a child would also already have been folded into the first spelling seen before the inversion starts.

So I go with the third: the body becomes a private method, FetchDependenciesList, which takes the direction and the failure message, and two thin public methods call it. Inside the loop I pick two locals per row, strGroupName and strMemberName, and the search, the new record and the duplicate check use only those. The choice of side is made in one place, at the top of the loop.

For the direction I prefer a small private enum to a bare boolean. A call that passes DependencyGrouping.ByParent explains itself, where a lone true would send the reader off to the parameter list. The class already keeps a private enum, FieldListIndex, for the reader ordinals, so a second one beside it fits the way the file is written. Nothing outside the class needs to know about it.

The existing method has to stay exactly as its caller knows it. The transactional tables service assigns its result to a field, so the name, the parameter and the string[][] return type stay put. With ByChild the group name is the child and the member name is the parent, which are the very values the loop uses now, in the same positions. For the two rows above it still returns [WorkflowTask, Workflow, WorkflowToolPart].

The failure text needs the same care. The catch block wraps anything that goes wrong with "Failed to build Transactional Parent Dependency list." If the shared method kept that literal, a failure in the new listing would name the wrong one. I pass the message in, so the parent method supplies the present text unchanged and the child method supplies its own. The inner message, the inner exception and the Generic status are handled as before.

Case handling deserves a worked example, because the asymmetry now shows on the other side. Suppose the rows are Workflow with WorkflowTask, then workflow with WorkflowStep. The parent listing gives [WorkflowTask, Workflow] and [WorkflowStep, workflow], each keeping its own spelling. The child listing matches the group name without regard to case, so it gives one array, [Workflow, WorkflowTask, WorkflowStep], under the first spelling seen. Two spellings of one child under the same parent would stay as two entries, just as two spellings of a parent do today. I keep that rule instead of giving the two listings different ones.

I keep the new listing to direct children. If Workflow is the parent of WorkflowTask and WorkflowTask is the parent of something else, each parent gets its own array, and a caller who wants the whole subtree can follow them. Flattening the levels would raise questions about cycles and depth that the parent listing does not try to answer, and the two results would stop being mirror images. A row naming the same schema on both sides gives the same two-element array in either direction. An empty table gives a zero-length array both ways.

Several comments become wrong once the loop serves both directions. The header describes a single grouping and says both fetches build models, the search comment speaks of the child name, the branch comments speak of a parent list, and the catch comment speaks of a fixed message. I reword each of them in terms of group and member, and keep the Workflow examples but say which grouping they belong to.

A test should fill the table with the two WorkflowTask rows plus a repeat of the first, and check both listings in full, including the order of the arrays and of their elements. The repeat must not produce a second WorkflowTask under Workflow. A second case should use the Workflow and workflow rows to pin the merging by parent. A third should make the build fail, for example with a date that cannot be converted, and check that each method reports its own message. An empty table completes the set.

@@ -3,7 +3,9 @@
  * child schema name. The constructor gives the table name, select and INSERT OR REPLACE statements
  * to StaticSqliteStoreV10. Fetch returns one row by ID.
  * FetchTransactionTableParentDependenciesList reads all rows and groups them by child, producing
- * arrays whose first element is a child name and whose remaining elements are its parents. Both
+ * arrays whose first element is a child name and whose remaining elements are its parents.
+ * FetchTransactionTableChildDependenciesList groups the same rows by parent, so the first element
+ * is a parent name and the remaining elements are its direct children. All
  * fetches turn rows into models through FetchModelFromDataReader, which reads by the
  * FieldListIndex ordinals and wraps any failure in MobileProException.
  */
@@ -82,6 +84,38 @@
         /// </summary>
         public string[][] FetchTransactionTableParentDependenciesList(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10)
         {
+            return FetchDependenciesList(
+                psqlMobileProSqliteConnectionV10,
+                DependencyGrouping.ByChild,
+                "Failed to build Transactional Parent Dependency list.");
+        }
+
+        /// <summary>
+        /// Returns one array per distinct parent, where element 0 is the parent and the rest are its
+        /// distinct children. Only direct children are listed; a child that is itself a parent has
+        /// an array of its own.
+        /// </summary>
+        public string[][] FetchTransactionTableChildDependenciesList(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10)
+        {
+            return FetchDependenciesList(
+                psqlMobileProSqliteConnectionV10,
+                DependencyGrouping.ByParent,
+                "Failed to build Transactional Child Dependency list.");
+        }
+        #endregion
+
+        #region Private Fetch Functions
+        /// <summary>
+        /// Reads every row and merges the rows that share a group name into one array, where element
+        /// 0 is the group name and the rest are the distinct names from the other side of the rows.
+        /// </summary>
+        /// <param name="penmDependencyGrouping">The side of each row that supplies the group name.</param>
+        /// <param name="pstrFailureMessage">Message for the exception thrown when the list cannot be built.</param>
+        private string[][] FetchDependenciesList(
+            MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10,
+            DependencyGrouping penmDependencyGrouping,
+            string pstrFailureMessage)
+        {
             // All rows are loaded into memory before grouping, so the reader is closed before the
             // merge begins.
             List<MobileDBSchemaHierarchyModelV10> sqlListMobileDBSchemaHierarchyModelV10 = new List<MobileDBSchemaHierarchyModelV10>();
@@ -105,9 +139,19 @@
 
                 // This process will combine parents of child tables into a single parent dependency record. E.g. Workflow and WorkflowTask into a single record, 
                 // [WorkflowTask, Workflow] is going to get merged with a record like [WorkflowTask, WorkflowToolPart]
+                // When grouping by parent the roles swap: [Workflow, WorkflowTask] is merged with a record like [Workflow, WorkflowStep]
                 foreach (MobileDBSchemaHierarchyModelV10 sqlMobileDBSchemaHierarchyModelV10 in sqlListMobileDBSchemaHierarchyModelV10)
                 {
-                    // A linear search that matches element 0 against the child name, ignoring case
+                    // The group name becomes element 0 and the member name joins the rest.
+                    bool blnGroupByParent = penmDependencyGrouping == DependencyGrouping.ByParent;
+                    string strGroupName = blnGroupByParent
+                        ? sqlMobileDBSchemaHierarchyModelV10.mstrParentMobileDBSchemaName
+                        : sqlMobileDBSchemaHierarchyModelV10.mstrChildMobileDBSchemaName;
+                    string strMemberName = blnGroupByParent
+                        ? sqlMobileDBSchemaHierarchyModelV10.mstrChildMobileDBSchemaName
+                        : sqlMobileDBSchemaHierarchyModelV10.mstrParentMobileDBSchemaName;
+
+                    // A linear search that matches element 0 against the group name, ignoring case
                     // under the current culture. Rows are grouped in the order the reader returns
                     // them.
                     fplParentChildDependencyRecord = fplParentChildDependencyRecords.Find(
@@ -116,30 +160,31 @@
                                 // Every record is created with at least two entries, so the Count
                                 // check never fails for records built here.
                                 return lstParentChildDependencyRecord .Count > 0 && lstParentChildDependencyRecord[0].Equals(
-                                         sqlMobileDBSchemaHierarchyModelV10.mstrChildMobileDBSchemaName, StringComparison.CurrentCultureIgnoreCase);
+                                         strGroupName, StringComparison.CurrentCultureIgnoreCase);
                             }
                        );
 
-                    // If no matching result, add a new parent-list
-                    // If there is a matching result, add a new parent, if it doesn't exist
+                    // If no matching result, add a new record for the group
+                    // If there is a matching result, add the member to it, if it doesn't exist
                     if (fplParentChildDependencyRecord == null)
                     {
-                        // First row seen for this child. For example, parent Workflow with child
-                        // WorkflowTask starts the record [WorkflowTask, Workflow].
+                        // First row seen for this group. For example, parent Workflow with child
+                        // WorkflowTask starts the record [WorkflowTask, Workflow] when grouping by
+                        // child and [Workflow, WorkflowTask] when grouping by parent.
                         fplParentChildDependencyRecord = new List<string>();
-                        fplParentChildDependencyRecord.Add(sqlMobileDBSchemaHierarchyModelV10.mstrChildMobileDBSchemaName);
-                        fplParentChildDependencyRecord.Add(sqlMobileDBSchemaHierarchyModelV10.mstrParentMobileDBSchemaName);
+                        fplParentChildDependencyRecord.Add(strGroupName);
+                        fplParentChildDependencyRecord.Add(strMemberName);
 
                         fplParentChildDependencyRecords.Add(fplParentChildDependencyRecord);
                     }
-                    else if (!fplParentChildDependencyRecord.Contains(sqlMobileDBSchemaHierarchyModelV10.mstrParentMobileDBSchemaName))
+                    else if (!fplParentChildDependencyRecord.Contains(strMemberName))
                     {
-                        // Contains compares with case sensitivity, unlike the child lookup. Rows
+                        // Contains compares with case sensitivity, unlike the group lookup. Rows
                         // (Workflow, WorkflowTask), (WorkflowToolPart, WorkflowTask) and
-                        // (Workflow, WorkflowTask) give [WorkflowTask, Workflow,
+                        // (Workflow, WorkflowTask) grouped by child give [WorkflowTask, Workflow,
                         // WorkflowToolPart], but a parent written as "workflow" would be added as
                         // a separate entry.
-                        fplParentChildDependencyRecord.Add(sqlMobileDBSchemaHierarchyModelV10.mstrParentMobileDBSchemaName);
+                        fplParentChildDependencyRecord.Add(strMemberName);
                     }
                 }
                 // An empty table gives a zero-length array rather than null.
@@ -154,10 +199,10 @@
             }
             catch (Exception sqlException)
             {
-                // Uses a fixed message plus the inner message. Row-level failures from
-                // FetchModelFromDataReader are wrapped a second time.
+                // Uses the message of the requested list plus the inner message. Row-level failures
+                // from FetchModelFromDataReader are wrapped a second time.
                 throw new MobileProException(
-                    "Failed to build Transactional Parent Dependency list.",
+                    pstrFailureMessage,
                     sqlException.Message,
                     sqlException,
                     StatusMessageType.Generic,
@@ -221,6 +266,15 @@
             CreateDate = 3,
             ModifyDate = 4
         }
+
+        /// <summary>
+        /// The side of a hierarchy row that supplies element 0 of a dependency array.
+        /// </summary>
+        private enum DependencyGrouping
+        {
+            ByChild = 0,
+            ByParent = 1
+        }
         #endregion Protected Fetch Functions
     }
 }
